The settlement list can only be asked for by company and tipo, so ObtenerTodos always brings back every settlement that company has ever had of that type. Anyone who wants one month, or one supplier's settlements, has to load the whole history and sift it afterwards, and that list only grows.

Let the list be narrowed by issue date (fecemis) and by supplier. Both days of a period count in full, either end may be left open, and leaving the supplier blank means all of them. Columns and order stay as they are, and existing calls keep getting the complete list.

ObtenerTodos takes a tipo and a company and builds one SELECT whose WHERE clause holds exactly those two conditions, then orders by codliquidacion descending. Nothing in it limits how far back it reaches. The statement already returns fecemis and codproveedor, so the data needed to narrow the list is there, but a caller can only use it after every row has arrived. The need comes from the query having no place to put those conditions.

I keep the two-argument ObtenerTodos and add an overload that also takes desde, hasta and codproveedor. The short form calls the long one with three nulls. The alternative is a second, separate query method, but that would copy the long column list with its Liquidacion and Proveedor aliases, and the two copies could drift apart. Optional parameters on the existing method would also work in source, but they change its compiled signature, so an assembly built against the old one would need rebuilding. An overload avoids that.

The extra conditions come from two small private helpers, one for the period and one for the supplier. Each returns either a fragment starting with " and " or an empty string, so it can be appended straight after the tipo condition and before the ORDER BY. With nothing asked for, both are empty and the statement is character for character the one sent today. That is the property I care about most, because existing callers should not notice anything.

The upper end of the period needs care. If fecemis carries a time of day, as its being a DateTime makes probable, then comparing with <= against the last day at midnight would lose everything issued later that day. So the bound is strictly less than the following day, taken from hasta with its time dropped. The lower bound is >= the start of the desde day, because the format prints only the date. A period where both ends are the same day therefore covers that whole day, whatever time the caller's values carry.

I write the dates as yyyyMMdd without separators. SQL Server reads that form the same way under any language setting, whereas a dashed date can have its day and month swapped for a datetime column when the login's language is day-first. For a filter such a swap would quietly return the wrong month or fail on days above 12, so the compact form is the safer choice here.

Take tipo "E", company 3, from 1 to 15 March 2024, supplier "P01". Today the most a caller can get is WHERE codempresa=3 and tipo='E', meaning every year and every supplier. With the new overload the clause continues with and fecemis>='20240301' and fecemis<'20240316' and codproveedor='P01'. A settlement issued on 15 March at 17:30 is in, and one issued on 16 March at 00:00 is out. Calling with only tipo and company still ends right after tipo='E' and goes on to ORDER BY codliquidacion DESC.

Some edges follow from this. A null end means no condition on that side, which is why the parameters are nullable instead of relying on extreme dates; DateTime.MaxValue as hasta would in fact throw when a day is added, so null is the way to say "no end". If desde is after hasta the two conditions contradict each other and the table comes back empty, which seems an honest answer. A row without a fecemis drops out as soon as either end is given. A null, empty or blank codproveedor means all suppliers, and a quote in it is doubled just as tipo already does.

The period goes by fecemis, the issue date. The detail inserts elsewhere in the program read a different column of this table, fechainc, so the parameter documentation should say plainly which date is meant. Tests should pin the unfiltered call giving the same rows as before, a settlement late on the last day being included, each end left open on its own, and a blank supplier behaving like none. The opening comment also deserves a sentence on the narrower list.

@@ -5,7 +5,8 @@
  * every non-key field of the row matching codliquidacion and codempresa, so both need those two
  * set first. Agregar stores whatever codliquidacion holds, so callers take a number from
  * ObtenerUltimoNumero, IniciaLiquidacion or ObtenerNumero before saving. The list and number
- * queries return DataTables and never touch the fields.
+ * queries return DataTables and never touch the fields. ObtenerTodos gives the whole list of a
+ * company and tipo, or only the part of it within a period of fecemis and for one supplier.
  */
 using System;
 using System.Data;
@@ -87,13 +88,25 @@
         #region Metodos Publicos
         public DataTable ObtenerTodos(string tipo, int codempresa)
         {
+            return ObtenerTodos(tipo, codempresa, null, null, null);
+        }
+
+        /// <summary>
+        /// Gives the same columns and order, narrowed by fecemis from the day of desde to the day
+        /// of hasta, both included in full, and by supplier. A null date leaves that end open and
+        /// a null or blank codproveedor means every supplier.
+        /// </summary>
+        public DataTable ObtenerTodos(string tipo, int codempresa, DateTime? desde, DateTime? hasta, string codproveedor)
+        {
             DBDatos dp = new DBDatos();
             // Filters by company and tipo, with any quote in tipo doubled so it stays one SQL
             // literal; a null tipo renders as an empty literal and matches only rows whose tipo is
             // ''. The Liquidacion and Proveedor aliases are the column names the caller sees,
-            // newest number first.
+            // newest number first. The period and supplier conditions are empty text when not
+            // asked for.
             return dp.DatosTabla("SELECT codliquidacion as Liquidacion, codproveedor as Proveedor, codempresa, fecemis, descripcion, lote_real, aguaje, tipo, status,descabezar, remitidas, recibidas, basura, diferencia, neto, cola, rendimiento, listaprecio" +
-                $" FROM LiquidacionMP WHERE codempresa={codempresa} and tipo='{tipo?.Replace("'", "''")}' ORDER BY codliquidacion DESC");
+                $" FROM LiquidacionMP WHERE codempresa={codempresa} and tipo='{tipo?.Replace("'", "''")}'" +
+                FiltroPeriodo(desde, hasta) + FiltroProveedor(codproveedor) + " ORDER BY codliquidacion DESC");
         }
 
         /// <summary>
@@ -192,5 +205,26 @@
             return int.Parse((dp.RegistroTabla("exec spcorreLiquidacionMP " + codempresa.ToString() + " "))[0].ToString());
         }
         #endregion
+
+        #region Metodos Privados
+        private static string FiltroPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            // The upper bound is the start of the day after hasta, so rows issued at any time of
+            // the last day are kept. yyyyMMdd is read the same under every server language.
+            string filtro = "";
+            if (desde.HasValue)
+                filtro += $" and fecemis>='{desde.Value:yyyyMMdd}'";
+            if (hasta.HasValue)
+                filtro += $" and fecemis<'{hasta.Value.Date.AddDays(1):yyyyMMdd}'";
+            return filtro;
+        }
+
+        private static string FiltroProveedor(string codproveedor)
+        {
+            if (string.IsNullOrWhiteSpace(codproveedor))
+                return "";
+            return $" and codproveedor='{codproveedor.Replace("'", "''")}'";
+        }
+        #endregion
     }
 }
